The updater that seeds the reduced working day types repeats the same check-and-insert block for each of its four entries, and each block spells the enum value twice: once to look it up and once to create it. Adding a type means copying a block and changing both spots, and a slip would check for one type and insert another. State the guaranteed types in one place, each written once, and handle all of them by the same rule. The rows inserted, their order and the single save at the end must stay as they are.

Update holds four blocks that differ only in the enum value. Each asks the database whether a TipoReduccionJornada with that Value exists and, if not, builds one through TipoReduccionJornadaFactory and queues it with Add. The real content of the method is just four names: RJEstatutaria8, FlexibilidadHoraria, RJEstatutaria8PorCento and RJEstatutariaExtraordianria. Everything else around them is the same code written out four times.

The weakness is that nothing ties the value in the condition to the value given to the factory. Today the two agree in all four blocks, so there is no wrong row to repair. But the natural way to add a fifth type is to copy a block, and changing only one of the two names still compiles. If the condition keeps RJEstatutaria8 while the factory call gets the new value, the new row is never inserted on a database that already has RJEstatutaria8. If the slip goes the other way, an existing type can be inserted a second time. Names as close as RJEstatutaria8 and RJEstatutaria8PorCento make that easy to overlook in review.

So I want the set of types to be data and the rule to be code. A private static array, TiposRequeridos, lists the four values in the order the blocks have now. Update walks it and hands each value to a small private method, AddIfMissing, which uses its one enum parameter both for the lookup and for the factory call. With a single parameter the two can no longer drift apart, and adding a type becomes one extra line in the array.

I considered reading all stored values with one query and subtracting them from the list. That would save a few round trips, but it changes how the lookup is made and depends more closely on the exact type of the Value property. For four entries the gain is small, and the untidiness here is duplication, not speed. Keeping Any with the same equality comparison leaves the question put to the database the same. AddOrUpdate is another candidate, since the migrations namespace belongs to the library in use, but it may also write over rows that already exist, whereas the present code only ever inserts.

The comparison now takes its value from a method parameter instead of a constant in the lambda. Entity Framework turns a captured variable like that into a query parameter, so the condition still runs in the database. Any executes immediately, so each lookup finishes before the loop moves to the next value and no deferred query can pick up the wrong one.

Two examples show that results hold. On a table containing only FlexibilidadHoraria, the present blocks queue RJEstatutaria8, skip the second, then queue RJEstatutaria8PorCento and RJEstatutariaExtraordianria, and SaveChanges writes three rows. The loop visits the same values in the same order, queues nothing for FlexibilidadHoraria and queues the same three. On an empty table both forms queue four rows. When all four are present both queue nothing, and SaveChanges is still called, exactly as before.

One property does need care. Any does not see rows that are queued but unsaved, and the existing comment explains this is harmless because each block looks for a different Value. With a list, that becomes a condition on the list: a value entered twice would pass the check twice when it is missing and be queued twice. I put that requirement beside the array, where someone extending it will read it, and move the explanation of the query to the helper. I don't add a Distinct, because a repeated entry would be a mistake to correct rather than something to hide.

The comments that count or name the entries have to follow. The header should point to TiposRequeridos instead of repeating the names, and the remark above SaveChanges should speak of every required entry instead of all four, so neither goes stale when the list grows. The seeder creates this class with its parameterless constructor and formats UltimaActualizacion, so I leave both alone; the set of rows isn't changing, and there is no reason to present this as a new update.

A test should pin down the behaviour, not the list's shape: an empty table ends with exactly the four types, a table with only FlexibilidadHoraria gains the other three and keeps its own row, and a second run adds nothing. It's also worth checking that each created entity carries the Value that was looked up, since that pairing is what this work protects. Those checks should run against a real database provider, because the translation of the enum comparison is the one part an in-memory substitute wouldn't exercise.

@@ -1,6 +1,6 @@
 /*
- * Adds four TipoReduccionJornada entries when they are missing: RJEstatutaria8,
- * FlexibilidadHoraria, RJEstatutaria8PorCento and RJEstatutariaExtraordianria. Each is checked by
+ * Adds the TipoReduccionJornada entries listed in TiposRequeridos when they are missing. To
+ * guarantee one more entry, add its enum value to that list. Each is checked by
  * its enum Value against the database, built by TipoReduccionJornadaFactory when absent and queued
  * with Add. A single SaveChanges at the end stores all new rows together, so a failed save adds
  * none of them.
@@ -27,6 +27,16 @@
 {
     internal class TipoReduccionJornadaUpdater : IUpdater
     {
+        // Entries that must exist after the update, in insertion order. Each value must appear only
+        // once: a repeated value that is missing from the database would be queued twice.
+        private static readonly TipoReduccionJornadaEnum[] TiposRequeridos =
+        {
+            TipoReduccionJornadaEnum.RJEstatutaria8,
+            TipoReduccionJornadaEnum.FlexibilidadHoraria,
+            TipoReduccionJornadaEnum.RJEstatutaria8PorCento,
+            TipoReduccionJornadaEnum.RJEstatutariaExtraordianria
+        };
+
         #region Implementation of IUpdater
 
         public DateTime UltimaActualizacion
@@ -36,39 +46,27 @@
 
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Any runs as a database query, so rows added earlier in this method but not yet saved
-            // are not seen. This causes no clash because each check looks for a different Value.
-            if (!context.Set<TipoReduccionJornada>().Any(x => x.Value == TipoReduccionJornadaEnum.RJEstatutaria8))
+            foreach (var tipo in TiposRequeridos)
             {
-                var entity = TipoReduccionJornadaFactory.CreateTipoReduccionJornada(TipoReduccionJornadaEnum.RJEstatutaria8);
-                context.Set<TipoReduccionJornada>().Add(entity);
+                AddIfMissing(context, tipo);
             }
 
-            if (!context.Set<TipoReduccionJornada>().Any(x => x.Value == TipoReduccionJornadaEnum.FlexibilidadHoraria))
-            {
-                var entity = TipoReduccionJornadaFactory.CreateTipoReduccionJornada(TipoReduccionJornadaEnum.FlexibilidadHoraria);
-                context.Set<TipoReduccionJornada>().Add(entity);
-            }
-
-            if (!context.Set<TipoReduccionJornada>().Any(x => x.Value == TipoReduccionJornadaEnum.RJEstatutaria8PorCento))
-            {
-                var entity = TipoReduccionJornadaFactory.CreateTipoReduccionJornada(TipoReduccionJornadaEnum.RJEstatutaria8PorCento);
-                context.Set<TipoReduccionJornada>().Add(entity);
-            }
-
-            if (!context.Set<TipoReduccionJornada>().Any(x => x.Value == TipoReduccionJornadaEnum.RJEstatutariaExtraordianria))
-            {
-                var entity = TipoReduccionJornadaFactory.CreateTipoReduccionJornada(TipoReduccionJornadaEnum.RJEstatutariaExtraordianria);
-                context.Set<TipoReduccionJornada>().Add(entity);
-            }
-
-
-            // Runs even when all four entries already exist, and then nothing is pending and
+            // Runs even when every required entry already exists, and then nothing is pending and
             // nothing is written. For example, if only FlexibilidadHoraria is present, three rows
             // are inserted here.
             context.SaveChanges();
         }
 
         #endregion
+
+        // Any runs as a database query, so rows queued by earlier calls but not yet saved are not seen.
+        private static void AddIfMissing(DbContext context, TipoReduccionJornadaEnum tipo)
+        {
+            if (!context.Set<TipoReduccionJornada>().Any(x => x.Value == tipo))
+            {
+                var entity = TipoReduccionJornadaFactory.CreateTipoReduccionJornada(tipo);
+                context.Set<TipoReduccionJornada>().Add(entity);
+            }
+        }
     }
 }
